When FBString80 rejects a value, all that comes out is an exception. For text that is both too long and badly formed, that exception covers only the rule checked first, and which one that is depends on the direction. Please leave a diagnostic warning for each rejection that says which direction and rule failed, how long the text was, and whether it begins or ends with a space. These fields carry personal names, so the text itself must never be written out. Results and exceptions stay as they are.

Today encode compares value.Length with 80, throws XBLengthVioException on anything longer, and only then calls patternValidator.validate. decode does the same two checks the other way round. Neither leaves any trace of its own, so a rejection is known only through whatever exception reaches the caller. Text that breaks both rules reports just one of them: the length in encode, the pattern in decode. The length exception carries the length, but nothing says which direction was running.

What helps most is a small set of facts written at the moment of rejection: direction, failed rule, actual length against the limit, and whether there is a space at either edge. With the length always present, a pattern failure in decode also shows whether the text was over 80. The edge space earns its place because it is the fault hardest to spot in a name field, and the pattern probably refuses it; that still has to be checked against the expression handed to the validator.

The callers I know of, PE_NAME_E_Typ_1 and PE_NAME_RTS_E_Typ_1, pass vORNAME and nACHNAME through this class. Those are personal data, so writing the rejected text to a trace is out of the question, and a comment beside the trace call should say so. I also leave the order of the checks alone. Aligning the two directions would make the errors more uniform, but it would change which exception a caller gets for text that breaks both rules, and that is not wanted here.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where warnings go. The pattern check moves into a private helper that catches, traces and rethrows with a bare throw, so the validator's own exception carries on to the caller. I do not name an exception type there, because I would only be guessing what the validator throws. Accepted values write nothing.

Take 81 letters passed to encode. At present that gives XBLengthVioException(81) and nothing else. Afterwards the same exception follows a warning reading "FBString80.encode: length rule broken, length 81 (limit 80), leading or trailing space: False". Take "Foo " with a trailing space passed to decode. If the pattern refuses it, the caller gets the validator's exception both before and after, but now preceded by "FBString80.decode: pattern rule broken, length 4 (limit 80), leading or trailing space: True".

Null needs care. encode still fails on value.Length before any trace is reached, so its NullReferenceException is unchanged and leaves no warning. In decode the validator sees null first; if it throws, the trace code must not fail on top of that and hide the first exception, so it reports the length as -1. Empty text must not be indexed either. A test should attach a listener and pin down one warning per rejection, the same exception types as before, the rule named for text that breaks both checks in each direction, silence for valid text of exactly 80 characters, and that the rejected text never appears in the message.

@@ -6,6 +6,7 @@
  */
 namespace Garnodex.Services.ERV.External.VIVA.V3.FdbTypen
 {
+    using System.Diagnostics;
     using com.objsys.xbinder.runtime;
 
     public class FBString80
@@ -20,9 +21,12 @@
             // A null value throws NullReferenceException on Length; an 81-character value throws
             // XBLengthVioException(81) before the pattern is tried.
             if (value.Length > 80)
+            {
+                traceRejected("encode", "length", value);
                 throw new XBLengthVioException(value.Length);
+            }
 
-            patternValidator.validate(value);
+            validatePattern("encode", value);
 
             return value;
         }
@@ -30,12 +34,39 @@
         public static string decode(string text, XBContext xbContext)
         {
             // Pattern first, so text that is both too long and badly formed fails on the pattern.
-            patternValidator.validate(text);
+            validatePattern("decode", text);
             if (text.Length > 80)
+            {
+                traceRejected("decode", "length", text);
                 throw new XBLengthVioException(text.Length);
+            }
 
             return text;
 
+        }
+
+        // Traces a pattern failure and lets the validator's own exception go on to the caller.
+        private static void validatePattern(string direction, string text)
+        {
+            try
+            {
+                patternValidator.validate(text);
+            }
+            catch
+            {
+                traceRejected(direction, "pattern", text);
+                throw;
+            }
+        }
+
+        // The text can be a person's name, so only facts about it are traced, never the text
+        // itself. A null text is reported with length -1.
+        private static void traceRejected(string direction, string rule, string text)
+        {
+            int length = text == null ? -1 : text.Length;
+            bool edgeSpace = length > 0 && (text[0] == ' ' || text[length - 1] == ' ');
+            Trace.TraceWarning("FBString80.{0}: {1} rule broken, length {2} (limit 80), leading or trailing space: {3}",
+                direction, rule, length, edgeSpace);
         }
 
 
